The X window width always falls back to its default when the page initializes, even though the Y scale combos already restore their values from the project file. The width the user picks should be saved and restored the next time the wave page opens.

Initialization calls EachXCell_SelectionChanged with null event args. That path sets iniX to WaveHelper.freq * 1000, builds the combo list with Common.GetNumList(iniX, iniX), and reads wiX from the combo's SelectedValue. Nothing in the handler reads or writes the project file. The Y scale combos handle this differently: their init path reads className plus a dot plus the combo name from the .encpj file, and cmbPara_SelectionChanged writes its choice under the same kind of key. So any width the user chooses is lost on the next initialization.

I follow the pattern the Y combos already use. The key is className + "." + obj.Name, and the path is the same configPath / configName / configName.encpj string. On init I read the value and use it in place of freq * 1000 only when double.TryParse succeeds and the result is above zero. A missing, empty or garbled entry, or a zero, falls back to the old default. For example, a freq of 0.01 gives iniX 10 today and still gives 10 when nothing is stored. With "20" stored, the list is built around 20 instead. A stored "0" or "abc" still gives 10.

The write happens only inside the existing e != null block, so initialization never overwrites the saved value. I store EachXCell.SelectedItem.ToString(), which is the value the user picked. I don't store WaveHelper.wiX, because that is read back from axisX.VisibleRange.Diff after the Max − wiX arithmetic and can carry rounding noise. When no item is selected, nothing is written, which matches how wiX keeps its earlier value in that case. The new key is probably RunWave.EachXCell. It sits beside the existing keys, so older project files keep working.

The method summary says the combo is filled from GetNumList(freq * 1000), which stops being fully true, so I update it. A test should check three things: a stored positive width is used as the GetNumList center on init; an absent or non-positive value gives freq * 1000; and a real selection writes the selected text under the combo's key.

@@ -551,11 +551,12 @@
 
         /// <summary>
         /// Applies a new X-window width. freq is recomputed from tbFreq multiplied by SampleTime.
-        /// With null event args, the combo is filled from Common.GetNumList(freq * 1000) and wiX
-        /// starts from its SelectedValue. AutoRange is set to Never while the range is set by hand
-        /// and is set back to Always at the end only while the wave timer runs. Only a real
-        /// selection change resizes the series buffers and auto-fits traces that have no point in
-        /// view.
+        /// With null event args, the combo is filled from Common.GetNumList around the width saved
+        /// in the project file, or freq * 1000 when no positive width is saved, and wiX starts
+        /// from its SelectedValue. AutoRange is set to Never while the range is set by hand and is
+        /// set back to Always at the end only while the wave timer runs. Only a real selection
+        /// change saves the chosen width, resizes the series buffers and auto-fits traces that
+        /// have no point in view.
         /// </summary>
         private void EachXCell_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -568,6 +569,15 @@
                 if (e == null)//初始化
                 {
                     double iniX = WaveHelper.freq * 1000;
+                    double savedX = 0;
+                    string sPATH_Project = MainWindow.curConfigData.configPath + "\\" + MainWindow.curConfigData.configName + "\\" + MainWindow.curConfigData.configName + ".encpj";
+
+                    // A width saved by an earlier selection replaces the default of freq * 1000.
+                    if (double.TryParse(Ini.IniReadValue(className + "." + obj.Name, sPATH_Project), out savedX) && savedX > 0)
+                    {
+                        iniX = savedX;
+                    }
+
                     List<double> cell = Common.GetNumList(iniX, iniX);
                     obj.ItemsSource = cell;
 
@@ -595,6 +605,13 @@
 
                 if (e != null)
                 {
+                    // The selected width is saved so that the next initialization starts from it.
+                    if (EachXCell.SelectedItem != null)
+                    {
+                        string sPATH_Project = MainWindow.curConfigData.configPath + "\\" + MainWindow.curConfigData.configName + "\\" + MainWindow.curConfigData.configName + ".encpj";
+                        Ini.IniWriteValue(className + "." + obj.Name, EachXCell.SelectedItem.ToString(), sPATH_Project);
+                    }
+
                     #region 数据集刷新
 
                     // The buffer holds one window of points: wiX divided by TimeTick, capped at
